The shared base values for all channels have defaults, but nothing lets a settings screen use them. Someone who has changed several of these values cannot see which ones are off their defaults. To go back, they must know each number by heart and type it in. The numbers are also repeated in several spots in the class, so they could drift apart. We want to list the base values that differ from their defaults and to put back one of them or all of them. A restore should count as an ordinary unsaved change that can still be saved or cancelled. Loading and saving must otherwise behave as they do today.

The shared base values already have defaults, but only as loose literals. A field such as _dripdelay starts at 10, loading passes 10 again as the fallback for a missing "DripDelay" key, and writing compares with 10 a third time to choose the last argument of SetItemValue. The same goes for 1, 1, 10, 0.3 and 72 on the other values whose default is not zero. Nothing public exposes any of this, so a caller that wants the default drip delay has to carry its own 10.

That is the real gap. If I only added a restore routine with its own literals, there would be a fourth copy of each number, and the first person to change a default would probably miss one. So the defaults need one home before anything can offer to restore them. I give the six non-zero defaults private constants and use them in the initializers, in the load fallbacks and in the write conditions.

I don't make constants for the values that default to zero. Zero is what those fields hold when nothing is configured, and a row of constants all equal to 0 would add names without adding information. The comment above the constants states the rule, so a reader who finds no constant for RatingStep knows that its default is 0.

The feature itself has two halves. GetNonDefaultBaseNames reports which values currently differ from their defaults. RestoreBaseDefault puts one named value back, and RestoreChannelsBaseDefaults does it for every value on that list. I want the list as a public result because a blanket restore is a heavy action. CheckPumpPostion and IsAPChannel probably describe how a particular machine is set up, and the dispenser configuration already passes CheckPumpPostion on as text. A screen should be able to show what would change, or restore just one value, before anyone agrees to all of them.

The names I return are the BaseInfo keys, which are spelled the same as the properties, including CheckPumpPostion as it stands. I considered an enum, but the class already identifies these values by those strings when it loads and writes them, and an enum would be a second vocabulary to keep in step. The cost is that a caller can pass a wrong string. For that, RestoreBaseDefault returns false and touches nothing. It does not throw, because an unknown name here has no side effect to report.

The most important choice is how the restore writes. Loading assigns the backing fields directly so that no change is flagged, as its comment says. It would be tempting to reuse that route, for example by loading from an empty BaseInfo element, since every missing key would then take its fallback. But the change flag would stay down, ChannelsConfigIsChanged would not report the base change, and SaveChannelsConfig, which returns true without touching the file when nothing is flagged, would claim success and write nothing. So the restore goes through the property setters.

Using the setters also gives the right answer when there is nothing to do. The comment on the properties says that a setter returns early on an equal value and leaves the flag alone. Restoring a value that is already at its default is therefore harmless and raises no false prompt about unsaved changes. RestoreBaseDefault still returns true in that case, because its result says whether the name is known and not whether the value moved.

Take a configuration where DripDelay is 15, PurgeAmount is 0.5 and everything else is at its default. Today the class has no call that answers what is unusual about it, and going back means assigning 10 and 0.3 from outside. With the new members, GetNonDefaultBaseNames gives "DripDelay" and then "PurgeAmount". RestoreChannelsBaseDefaults returns 2, leaves DripDelay at 10 and PurgeAmount at 0.3, and the base change flag is up. A second call finds an empty list and returns 0.

Now take a BaseInfo element with no "PurgeInterval" key. The present code loads 72 from the literal, and the new code loads 72 from DefaultPurgeInterval. When it is written back, the last argument is false in both versions, because 72 equals the default. If the value is 48, the argument is true in both. The constants change where the numbers are stated and not what any of these calls receives.

Negative values need a little care. The write conditions for the zero-default values use > 0, so a RatingStep of -5 passes false just as 0 does. I keep that condition as it is, since changing it could alter what ends up in saved files. The new list uses != 0 instead, because a -5 clearly is not the default and someone reviewing the settings should see it. Restoring it sets RatingStep to 0 and flags the change.

The doubles are compared exactly, as the write condition for PurgeAmount already does. The constant is the same 0.3 literal, so a value loaded through the fallback compares equal, and so should the text 0.3 once it is parsed. A value that arrives through arithmetic and is off by a rounding error would be listed as different. I accept that, because a tolerance here would disagree with the way the write side decides.

The list looks at the values in memory, so it includes edits that have not been saved. That is what a screen needs while someone is typing. It also means that if the stored drip delay is 10, someone enters 15 and then restores it, the flag stays up although the value matches the document again. Typing 10 back by hand has the same result, and the only consequence is a save that was not needed.

I don't let the restore save by itself. Leaving that to SaveChannelsConfig keeps one way to the file and lets a cancel bring the stored values back. One thing still has to be checked in the helper: a restored value is written with false as the last argument of SetItemValue, so an existing key must still be updated in that case. The same path is taken today whenever someone assigns the default by hand, so the restore does not introduce the dependency, but it will use it more often.

A test should load a document with an empty BaseInfo and expect an empty list, a restore count of 0 and no reported change. It should then set every base value away from its default, expect nineteen names, restore, and expect an empty list with a change reported. That round trip also catches a value that is present in the list but missing from the switch. Two more cases are worth pinning down: an unknown name returns false and leaves the change state alone, and a restore followed by a cancel brings back the stored values.

@@ -5,6 +5,8 @@
  * property setters raise one shared change flag only when a value really differs, while each
  * ChannelConfig tracks its own flag. SaveChannelsConfig writes the flagged data into the Cca XML
  * and saves it, and CancelSaveChannelsConfig reloads the flagged data from that XML instead.
+ * The shared base values can be compared with their defaults and put back to them in memory; such a
+ * restore is an ordinary unsaved change until it is saved or cancelled.
  * Calibration points and dispense times are saved to the Cal and Lev documents by separate paths.
  */
 using System;
@@ -25,12 +27,27 @@
         /// backing fields directly, so a freshly loaded object reports no change.
         /// </summary>
         private bool channelsbasechanged = false;
+
+        /// <summary>
+        /// Defaults of the shared base values. A key missing from BaseInfo loads as its default,
+        /// and RestoreBaseDefault puts the same value back. Only the base values whose default is
+        /// not zero have a constant here; every other base value defaults to 0.
+        /// </summary>
+        private const int DefaultCheckPumpPostion = 1;
+        private const int DefaultRecirculationTimes = 1;
+        private const int DefaultDripDelay = 10;
+        private const int DefaultMotorDelay = 10;
+        private const double DefaultPurgeAmount = 0.3;
+        private const int DefaultPurgeInterval = 72;
+
         /// <summary>
         /// Each base property below follows the same pattern. The setter returns early on an equal
         /// value, so assigning the current value again leaves the change flag untouched. Each
-        /// initializer matches the fallback that LoadChannelsBaseDatas passes for the same key.
-        /// </summary>
-        private int _checkpumppostion = 1;
+        /// initializer is the default of that value, the same one that LoadChannelsBaseDatas
+        /// passes as the fallback. A new base property also needs a line in
+        /// GetNonDefaultBaseNames and a case in RestoreBaseDefault.
+        /// </summary>
+        private int _checkpumppostion = DefaultCheckPumpPostion;
         public int CheckPumpPostion
         {
             get { return _checkpumppostion; }
@@ -42,7 +59,7 @@
             }
         }
 
-        private int _recirculationtimes = 1;
+        private int _recirculationtimes = DefaultRecirculationTimes;
         public int RecirculationTimes
         {
             get { return _recirculationtimes; }
@@ -102,7 +119,7 @@
             }
         }
 
-        private int _dripdelay = 10;
+        private int _dripdelay = DefaultDripDelay;
         public int DripDelay
         {
             get { return _dripdelay; }
@@ -114,7 +131,7 @@
             }
         }
 
-        private int _motordelay = 10;
+        private int _motordelay = DefaultMotorDelay;
         public int MotorDelay
         {
             get { return _motordelay; }
@@ -176,7 +193,7 @@
             }
         }
 
-        private double _purgeamount = 0.3;
+        private double _purgeamount = DefaultPurgeAmount;
         public double PurgeAmount
         {
             get { return _purgeamount; }
@@ -188,7 +205,7 @@
             }
         }
 
-        private int _purgeinterval = 72;
+        private int _purgeinterval = DefaultPurgeInterval;
         public int PurgeInterval
         {
             get { return _purgeinterval; }
@@ -319,6 +336,86 @@
         {
             if (channelsbasechanged) return true;
             return _channelset.Exists(s => s.ChannelChanged);
+        }
+
+        /// <summary>
+        /// Names every shared base value that differs from its default at the moment, unsaved
+        /// edits included. The names are the BaseInfo keys, which equal the property names, in the
+        /// order LoadChannelsBaseDatas reads them. Returns an empty list when all of them are at
+        /// their defaults.
+        /// </summary>
+        public List<string> GetNonDefaultBaseNames()
+        {
+            List<string> names = new List<string>();
+            if (_checkpumppostion != DefaultCheckPumpPostion) names.Add("CheckPumpPostion");
+            if (_recirculationtimes != DefaultRecirculationTimes) names.Add("RecirculationTimes");
+            // The zero defaults are compared with != and not with > 0, so a negative value is
+            // listed too.
+            if (_recirculationstep != 0) names.Add("RecirculationStep");
+            if (_recirculationspeed != 0) names.Add("RecirculationSpeed");
+            if (_exhaustingairtimes != 0) names.Add("ExhaustingAirTimes");
+            if (_exhaustingairspeed != 0) names.Add("ExhaustingAirSpeed");
+            if (_dripdelay != DefaultDripDelay) names.Add("DripDelay");
+            if (_motordelay != DefaultMotorDelay) names.Add("MotorDelay");
+            if (_diffvolume != 0) names.Add("DiffVolume");
+            if (_diffspeed != 0) names.Add("DiffSpeed");
+            if (_ratingamount != 0) names.Add("RatingAmount");
+            if (_ratingstep != 0) names.Add("RatingStep");
+            if (_purgeamount != DefaultPurgeAmount) names.Add("PurgeAmount");
+            if (_purgeinterval != DefaultPurgeInterval) names.Add("PurgeInterval");
+            if (_extrasteps != 0) names.Add("ExtraSteps");
+            if (_homesteps != 0) names.Add("HomeSteps");
+            if (_suckbackstep != 0) names.Add("SuckBackStep");
+            if (_vacuumminstep != 0) names.Add("VacuumMinStep");
+            if (_isapchannel != 0) names.Add("IsAPChannel");
+            return names;
+        }
+
+        /// <summary>
+        /// Puts one shared base value back to its default in memory. The name is one of those
+        /// GetNonDefaultBaseNames returns. Returns false and changes nothing when the name is not a
+        /// base value; a known name returns true even if the value was at its default already.
+        /// </summary>
+        public bool RestoreBaseDefault(string name)
+        {
+            // The properties are assigned, not the backing fields, so a value that really changes
+            // raises the change flag and can be saved or cancelled like any other edit.
+            switch (name)
+            {
+                case "CheckPumpPostion": CheckPumpPostion = DefaultCheckPumpPostion; break;
+                case "RecirculationTimes": RecirculationTimes = DefaultRecirculationTimes; break;
+                case "RecirculationStep": RecirculationStep = 0; break;
+                case "RecirculationSpeed": RecirculationSpeed = 0; break;
+                case "ExhaustingAirTimes": ExhaustingAirTimes = 0; break;
+                case "ExhaustingAirSpeed": ExhaustingAirSpeed = 0; break;
+                case "DripDelay": DripDelay = DefaultDripDelay; break;
+                case "MotorDelay": MotorDelay = DefaultMotorDelay; break;
+                case "DiffVolume": DiffVolume = 0; break;
+                case "DiffSpeed": DiffSpeed = 0; break;
+                case "RatingAmount": RatingAmount = 0; break;
+                case "RatingStep": RatingStep = 0; break;
+                case "PurgeAmount": PurgeAmount = DefaultPurgeAmount; break;
+                case "PurgeInterval": PurgeInterval = DefaultPurgeInterval; break;
+                case "ExtraSteps": ExtraSteps = 0; break;
+                case "HomeSteps": HomeSteps = 0; break;
+                case "SuckBackStep": SuckBackStep = 0; break;
+                case "VacuumMinStep": VacuumMinStep = 0; break;
+                case "IsAPChannel": IsAPChannel = 0; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every shared base value back to its default in memory and returns how many of them
+        /// changed. Channel entries are left alone. Nothing is written to the file here:
+        /// SaveChannelsConfig keeps the result and CancelSaveChannelsConfig drops it.
+        /// </summary>
+        public int RestoreChannelsBaseDefaults()
+        {
+            List<string> names = GetNonDefaultBaseNames();
+            names.ForEach(s => RestoreBaseDefault(s));
+            return names.Count;
         }
 
         /// <summary>
@@ -475,26 +572,26 @@
         }
         /// <summary>
         /// Assigns the backing fields, not the properties, so the change flag is not raised.
-        /// CancelSaveChannels also relies on this to discard edits. A missing key takes the
-        /// fallback given here.
+        /// CancelSaveChannels also relies on this to discard edits. A missing key takes its
+        /// Default constant, or 0 where there is none.
         /// </summary>
         private void LoadChannelsBaseDatas(XElement channelsxe)
         {
             XElement baseinfoxe = channelsxe.Element("BaseInfo");
-            _checkpumppostion = XmlHelper.GetItemValue(baseinfoxe, "CheckPumpPostion", 1);
-            _recirculationtimes = XmlHelper.GetItemValue(baseinfoxe, "RecirculationTimes", 1);
+            _checkpumppostion = XmlHelper.GetItemValue(baseinfoxe, "CheckPumpPostion", DefaultCheckPumpPostion);
+            _recirculationtimes = XmlHelper.GetItemValue(baseinfoxe, "RecirculationTimes", DefaultRecirculationTimes);
             _recirculationstep = XmlHelper.GetItemValue(baseinfoxe, "RecirculationStep", 0);
             _recirculationspeed = XmlHelper.GetItemValue(baseinfoxe, "RecirculationSpeed", 0);
             _exhaustingairtimes = XmlHelper.GetItemValue(baseinfoxe, "ExhaustingAirTimes", 0);
             _exhaustingairspeed = XmlHelper.GetItemValue(baseinfoxe, "ExhaustingAirSpeed", 0);
-            _dripdelay = XmlHelper.GetItemValue(baseinfoxe, "DripDelay", 10);
-            _motordelay = XmlHelper.GetItemValue(baseinfoxe, "MotorDelay", 10);
+            _dripdelay = XmlHelper.GetItemValue(baseinfoxe, "DripDelay", DefaultDripDelay);
+            _motordelay = XmlHelper.GetItemValue(baseinfoxe, "MotorDelay", DefaultMotorDelay);
             _diffvolume = XmlHelper.GetItemValue(baseinfoxe, "DiffVolume", 0.0);
             _diffspeed = XmlHelper.GetItemValue(baseinfoxe, "DiffSpeed", 0);
             _ratingamount = XmlHelper.GetItemValue(baseinfoxe, "RatingAmount", 0.0);
             _ratingstep = XmlHelper.GetItemValue(baseinfoxe, "RatingStep", 0);
-            _purgeamount = XmlHelper.GetItemValue(baseinfoxe, "PurgeAmount", 0.3);
-            _purgeinterval = XmlHelper.GetItemValue(baseinfoxe, "PurgeInterval", 72);
+            _purgeamount = XmlHelper.GetItemValue(baseinfoxe, "PurgeAmount", DefaultPurgeAmount);
+            _purgeinterval = XmlHelper.GetItemValue(baseinfoxe, "PurgeInterval", DefaultPurgeInterval);
             _extrasteps = XmlHelper.GetItemValue(baseinfoxe, "ExtraSteps", 0);
             _homesteps = XmlHelper.GetItemValue(baseinfoxe, "HomeSteps", 0);
             _suckbackstep = XmlHelper.GetItemValue(baseinfoxe, "SuckBackStep", 0);
@@ -567,20 +664,20 @@
         private void SetChannelsBaseDatas(XElement channelsxe)
         {
             XElement baseinfoxe = channelsxe.Element("BaseInfo");
-            XmlHelper.SetItemValue(baseinfoxe, "CheckPumpPostion", _checkpumppostion, _checkpumppostion != 1);
-            XmlHelper.SetItemValue(baseinfoxe, "RecirculationTimes", _recirculationtimes, _recirculationtimes != 1);
+            XmlHelper.SetItemValue(baseinfoxe, "CheckPumpPostion", _checkpumppostion, _checkpumppostion != DefaultCheckPumpPostion);
+            XmlHelper.SetItemValue(baseinfoxe, "RecirculationTimes", _recirculationtimes, _recirculationtimes != DefaultRecirculationTimes);
             XmlHelper.SetItemValue(baseinfoxe, "RecirculationStep", _recirculationstep, _recirculationstep > 0);
             XmlHelper.SetItemValue(baseinfoxe, "RecirculationSpeed", _recirculationspeed, _recirculationspeed > 0);
             XmlHelper.SetItemValue(baseinfoxe, "ExhaustingAirTimes", _exhaustingairtimes, _exhaustingairtimes > 0);
             XmlHelper.SetItemValue(baseinfoxe, "ExhaustingAirSpeed", _exhaustingairspeed, _exhaustingairspeed > 0);
-            XmlHelper.SetItemValue(baseinfoxe, "DripDelay", _dripdelay, _dripdelay != 10);
-            XmlHelper.SetItemValue(baseinfoxe, "MotorDelay", _motordelay, _motordelay != 10);
+            XmlHelper.SetItemValue(baseinfoxe, "DripDelay", _dripdelay, _dripdelay != DefaultDripDelay);
+            XmlHelper.SetItemValue(baseinfoxe, "MotorDelay", _motordelay, _motordelay != DefaultMotorDelay);
             XmlHelper.SetItemValue(baseinfoxe, "DiffVolume", _diffvolume, _diffvolume > 0);
             XmlHelper.SetItemValue(baseinfoxe, "DiffSpeed", _diffspeed, _diffspeed > 0);
             XmlHelper.SetItemValue(baseinfoxe, "RatingAmount", _ratingamount, _ratingamount > 0);
             XmlHelper.SetItemValue(baseinfoxe, "RatingStep", _ratingstep, _ratingstep > 0);
-            XmlHelper.SetItemValue(baseinfoxe, "PurgeAmount", _purgeamount, _purgeamount != 0.3);
-            XmlHelper.SetItemValue(baseinfoxe, "PurgeInterval", _purgeinterval, _purgeinterval != 72);
+            XmlHelper.SetItemValue(baseinfoxe, "PurgeAmount", _purgeamount, _purgeamount != DefaultPurgeAmount);
+            XmlHelper.SetItemValue(baseinfoxe, "PurgeInterval", _purgeinterval, _purgeinterval != DefaultPurgeInterval);
             XmlHelper.SetItemValue(baseinfoxe, "ExtraSteps", _extrasteps, _extrasteps > 0);
             XmlHelper.SetItemValue(baseinfoxe, "HomeSteps", _homesteps, _homesteps > 0);
             XmlHelper.SetItemValue(baseinfoxe, "SuckBackStep", _suckbackstep, _suckbackstep > 0);
